The support tests leave the height search and the rod length half covered. The header says the gap up to the found height becomes the hanger's rod parameter, yet no check reads that value back. The surface search over a model is tried with one slab at one height. Cover two stacked slabs, a slab together with a scan, surfaces beneath the probe, and a scan off to one side. Check the rod length on the placed hanger too. A hanger cut to the wrong surface is the costliest mistake here. Every existing check must stay.

The header comment describes a chain: a probe point, a height found above it, and a gap that becomes the rod parameter of the placed hanger. The checks at the end of the first test confirm the source string, that the family was created, and that its name matches the assembly's description, and then move on to the instance point. None of them reads the rod parameter. If the placement dropped the value or wrote it under another label, those checks would still pass, although the rod length is the one number the whole chain exists to produce.

The slab test has a similar gap. It builds a single floor with its top at 3.2 m and its underside at 3.0 m, and its cloud list is empty. That proves the search takes the underside rather than the top, but a search that returned any modelled slab near the probe, in any order and on either side, would satisfy it equally well. With one candidate there is nothing to choose between, and choosing is most of what the search does in a real building with several storeys and a scan laid over the model.

So I want cases where a wrong choice gives a different number. The clearest way is a theory whose rows state slab tops, an optional scan height, the expected height and the expected source. The probe stays at (2, 0, 2.5) for every row, so a reader only has to compare heights with 2.5 m. Separate facts would repeat the same setup four times and hide the one thing that varies.

The first row has slabs with tops at 6.2 and 3.2 m. I list the higher one first on purpose: the undersides are 6.0 and 3.0 m, so a search that takes the first floor it meets answers 6.0 and fails, while the nearest one gives 3.0. The slab setup as it stands places only the 3.2 m floor, so both kinds of search answer 3.0 there and the difference never shows.

The second row puts a scan at 3.4 m above the slab whose underside is 3.0 m and expects 3.0 from "model". I choose a scan farther away than the slab deliberately. Whether a scan nearer than the model should win is a policy question the present checks do not settle, and I would rather not fix an answer by accident. With the scan behind the slab, a rule that prefers the model and a rule that prefers the nearest surface agree, so the row pins down only what should hold either way.

The last two rows deal with what lies beneath. A slab with its top at 2.0 m sits wholly under the probe, and with a scan at 3.2 m the answer has to be 3.2 with the source "point cloud (nothing in the model)". That text is already expected in the first test, and here it should mean nothing above in the model, even though a floor exists. Moving the scan down to 2.2 m leaves nothing overhead at all, so the expected height is null and the source is "nothing found".

One more miss is sideways rather than vertical. The empty ceiling case already expects null, so I extend it with a scan that runs from x 2.5 to 3 m at 3.2 m. The probe is at x 2 and the radius passed is 0.2 ft, about 61 mm, so the nearest scanned point is half a metre off and must not count. I keep this out of the theory because it would need another column that the other rows never vary.

These cases need slabs and scans built more than once, so the two setup blocks become private helpers in the class. The slab helper takes several tops and creates one floor type for all of them. Calling a single-slab helper twice would create two types with the same name "Slab 200", which Revit normally refuses, and inventing distinct names would only add noise. The footprint, the thickness and the transaction stay as they are, so the existing slab test still gets a slab with its underside at 3.0 m.

The scan helper keeps the 50 mm spacing and the y range from -0.5 to 0.5 m, and takes the x range and the height. The first test passes 1, 3 and 3.2, which yields the same points its own loops produce now. It returns a list holding one cloud, because that is the shape the search is given, and each caller can hand it straight over.

For the rod length I read the parameter by the assembly's first label and compare it with the ceiling minus the probe height, both in internal units, to six places. Looking it up by name is the natural route, since the value is keyed by that label. I infer that the placed instance carries it as an instance parameter, and this still has to be confirmed when the test first runs. If it turned out to live on the type, that would itself be worth knowing, since two hangers with different gaps would then share one length.

In the theory, the comparison of whether a height exists comes before the comparison of its value, so an unexpected null fails with a clear message instead of an exception. Heights are compared in metres to three places, as the existing slab check does, which leaves ample room for scanned coordinates stored as floats. The existing assertions keep their values and their wording. The header comment also has to mention the new cases, because it lists what the other tests cover and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * pipe into a run with an origin and an across direction. The assembly's rod lengths place a probe
  * point, and FindSurfaceHeight finds the structure above that probe from the model or a scan. The
  * gap from the probe up to that height becomes the rod parameter of the placed hanger. The other
- * tests cover a modelled slab, a vertical pipe and an empty ceiling.
+ * tests cover a modelled slab, slabs and scans at several heights, a vertical pipe, an empty
+ * ceiling and a scan to one side of the probe.
  */
 using App.Commands;
 using Autodesk.Revit.DB;
@@ -26,11 +27,7 @@
         // -0.5 to 0.5 m, so they lie over its middle.
         var pipe = site.Pipe(At(0, 0, 2.5), At(4, 0, 2.5), 100);
         // The slab's underside, scanned at 3.2 m.
-        List<CloudPoint> slab = new();
-        for (double x = 1; x <= 3; x += 0.05)
-            for (double y = -0.5; y <= 0.5; y += 0.05)
-                slab.Add(new CloudPoint((float)(x / Ft), (float)(y / Ft), (float)(3.2 / Ft), 0));
-        List<PointCloudInstance> clouds = new() { PointCloudInstance.Create(doc, "scan", slab) };
+        List<PointCloudInstance> clouds = Scan(doc, 1, 3, 3.2);
         View3D view = new View3D(doc);
 
         // The pick at (2, 0.3, 2.4) lies off the pipe. The first assert shows the run's origin is
@@ -60,6 +57,9 @@
         Assert.Equal("point cloud (nothing in the model)", source);
         Assert.True(created);
         Assert.Equal(assembly.Description, symbol.Family.Name);
+        // The placed hanger itself must carry the gap between the probe and the scanned slab, under
+        // the assembly's first rod label.
+        Assert.Equal(ceiling.Value - probe.Z, support.LookupParameter(assembly.GetRodLengthLabels()[0]).AsDouble(), 6);
         // The instance point has z 0. The pipe's 2.5 m height shows in the elevation parameter
         // instead.
         Assert.True(((LocationPoint)support.Location).Point.IsAlmostEqualTo(new XYZ(run.Origin.X, run.Origin.Y, 0)));
@@ -70,17 +70,9 @@
     public void TheSurfaceSearchOverARunFindsTheUndersideOfAModelledSlab()
     {
         using Site site = new Site();
-        // A 0.2 m single-layer slab whose top is set 3.2 m above the level. Its underside is
+        // The slab is 0.2 m thick and its top is set 3.2 m above the level. Its underside is
         // therefore at 3.0 m, and the search must report that height rather than the top.
-        FloorType slab = new FloorType(site.Doc, "Slab 200", CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, 0.2 / Ft, ElementId.InvalidElementId));
-        XYZ[] c = { At(0, -1, 0), At(4, -1, 0), At(4, 1, 0), At(0, 1, 0) };
-        using (Transaction t = new Transaction(site.Doc, "slab"))
-        {
-            t.Start();
-            Floor.Create(site.Doc, new List<CurveLoop> { CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(c[i], c[(i + 1) % 4])).ToList()) }, slab.Id, site.Level.Id)
-                .get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(3.2 / Ft);
-            t.Commit();
-        }
+        PlaceSlabs(site, 3.2);
 
         // The cloud list is empty, so only model geometry above the probe at (2, 0, 2.5) can
         // answer.
@@ -88,6 +80,28 @@
 
         Assert.Equal(3.0, ceiling!.Value * Ft, 3);
         Assert.Equal("model", source);
+    }
+
+    // The probe is at 2.5 m in every row. The rows are the nearer of two slabs with the farther one
+    // placed first, a slab with a scan above it, a slab beneath the probe with a scan above, and a
+    // slab and a scan that both lie beneath.
+    [Theory]
+    [InlineData(new[] { 6.2, 3.2 }, null, 3.0, "model")]
+    [InlineData(new[] { 3.2 }, 3.4, 3.0, "model")]
+    [InlineData(new[] { 2.0 }, 3.2, 3.2, "point cloud (nothing in the model)")]
+    [InlineData(new[] { 2.0 }, 2.2, null, "nothing found")]
+    public void TheSurfaceSearchTakesTheNearestStructureAboveAndPassesOverWhatLiesBeneath(double[] slabTops, double? scanned, double? expected, string expectedSource)
+    {
+        using Site site = new Site();
+        PlaceSlabs(site, slabTops);
+        List<PointCloudInstance> clouds = scanned.HasValue ? Scan(site.Doc, 1, 3, scanned.Value) : new List<PointCloudInstance>();
+
+        double? ceiling = SupportBuilder.FindSurfaceHeight(site.Doc, new View3D(site.Doc), At(2, 0, 2.5), true, clouds, 0.2, out string source);
+
+        Assert.Equal(expected.HasValue, ceiling.HasValue);
+        if (expected.HasValue)
+            Assert.Equal(expected.Value, ceiling!.Value * Ft, 3);
+        Assert.Equal(expectedSource, source);
     }
 
     [Fact]
@@ -108,5 +122,36 @@
         Assert.NotNull(SupportBuilder.BuildRun(site.Doc, pipe, null));
         Assert.Null(ceiling);
         Assert.Equal("nothing found", source);
+        // This scan is high enough but starts half a metre to one side of the probe, well outside
+        // the 0.2 ft radius, so it is not over the run either.
+        Assert.Null(SupportBuilder.FindSurfaceHeight(site.Doc, new View3D(site.Doc), At(2, 0, 2.5), true, Scan(site.Doc, 2.5, 3, 3.2), 0.2, out string aside));
+        Assert.Equal("nothing found", aside);
+    }
+
+    // Places 0.2 m single-layer slabs over x 0 to 4 m and y -1 to 1 m, one for each top given in
+    // metres above the level. They share one floor type.
+    private static void PlaceSlabs(Site site, params double[] tops)
+    {
+        FloorType slab = new FloorType(site.Doc, "Slab 200", CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, 0.2 / Ft, ElementId.InvalidElementId));
+        XYZ[] c = { At(0, -1, 0), At(4, -1, 0), At(4, 1, 0), At(0, 1, 0) };
+        using (Transaction t = new Transaction(site.Doc, "slab"))
+        {
+            t.Start();
+            foreach (double top in tops)
+                Floor.Create(site.Doc, new List<CurveLoop> { CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(c[i], c[(i + 1) % 4])).ToList()) }, slab.Id, site.Level.Id)
+                    .get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(top / Ft);
+            t.Commit();
+        }
+    }
+
+    // Scans a level surface at height z, with a point every 50 mm from fromX to toX and over y -0.5
+    // to 0.5 m. All arguments are in metres.
+    private static List<PointCloudInstance> Scan(Document doc, double fromX, double toX, double z)
+    {
+        List<CloudPoint> points = new();
+        for (double x = fromX; x <= toX; x += 0.05)
+            for (double y = -0.5; y <= 0.5; y += 0.05)
+                points.Add(new CloudPoint((float)(x / Ft), (float)(y / Ft), (float)(z / Ft), 0));
+        return new List<PointCloudInstance> { PointCloudInstance.Create(doc, "scan", points) };
     }
 }
